Every typed answer from the server is first turned into one complete text string and only then parsed into the result object. For large answers, such as long lists, that means a big temporary string on every call, which costs memory and garbage collection time on the most used path of the app. Successful JSON answers should reach their typed result without that full text copy. Callers must notice nothing else: results, empty answers, plain text answers, answers in other charsets, error messages and time-out behaviour all stay as they are today.

Both GetAsync and SendAsync end the same way: they await HandleResponse, which hands back the whole body as a string, and pass that string to Deserialize. The string exists only to be parsed once and thrown away. IRequestProvider is registered as a singleton in the view model locator, so probably every typed call in the app pays this cost.

The cost grows with the body. HttpClient has already buffered the bytes when GetAsync(uri) or SendAsync(request) completes, because neither call asks for anything but the default completion. Decoding them to a string adds a second copy at two bytes per character. A body of 1,000,000 ASCII bytes becomes a string of 1,000,000 characters, about 2 MB, which is far above the large object threshold and so is collected late and expensively. The parser itself needs only a small window of characters at a time.

So I let Newtonsoft.Json read from the buffered bytes through a StreamReader and a JsonTextReader. The shared ending goes into ReadResult, and both request methods return it. With the body [1,2,3] and int[] as TResult, the present lines build a string of 7 characters and parse that into three numbers; the new lines parse the 7 bytes through the reader and give the same three numbers, with no string for the body as a whole. The gain is nothing for a body this small, but it scales with the answer.

The tempting next step is to ask for completion as soon as the headers arrive and parse straight from the network. I decide against it. HttpClient.Timeout would then stop covering the body, so a server that stalls halfway could hold a call beyond its limit, and the synchronous JSON reader would block a thread while waiting. Keeping the default completion leaves the time-outs alone, and the reader only ever touches memory. The buffered bytes remain as a cost, but the larger text copy goes away.

Some answers have to stay on the text path. A failed status needs the text for its exception, so it still goes to HandleResponse, which throws. A string result may be bare text and not JSON, so Deserialize keeps handling it. Content that is null also goes that way and ends as default(TResult), as the comment in HandleResponse describes. Finally, ReadAsStringAsync honours the charset of the Content-Type header, so I parse from bytes only when that charset is absent or is utf-8, with quotes and letter case ignored. Anything else, including a name that the framework does not know, is treated exactly as before. When no charset is given, StreamReader still recognises a byte order mark.

Two details of the parser need care. An empty body must give default(TResult), yet a bare JsonSerializer yields null for it, and casting that to a value type such as int fails. Checking EndOfStream first gives 0 for an int, and it also covers a body that holds only a byte order mark. The other is trailing content: JsonConvert.DeserializeObject rejects a second value after the first, while a plain JsonSerializer ignores it. With CheckAdditionalContent set to true, a body like {"a":1} {"a":2} throws and does not quietly return the first object. I take the serializer from JsonSerializer.CreateDefault on each call, so any default settings the app may install still apply.

The header comment says that every answer passes through HandleResponse and then Deserialize. That stops being true for the common case, so its wording has to follow. System.IO is needed for StreamReader. The public signatures do not move, so the registration and the interface need nothing.

Tests should feed canned responses through a fake handler or call the reading step directly. They should pin down a normal object, an empty body for int and for a class, a body with only a byte order mark, trailing content that throws, bare and quoted text for a string result, a non-ASCII body in iso-8859-1, a quoted "UTF-8" charset, and a failed status that still carries the server's text. A memory comparison on a large list would confirm the gain, which I derive here from the code and have not measured.

@@ -1,11 +1,13 @@
 /*
  * Turns typed calls into HTTP requests and JSON text back into typed results. Each public Get,
  * Post, Put or Delete method picks one of four clients by time-out, then goes through GetAsync,
- * SendAsync or a direct delete call. The answer passes through HandleResponse, which reads the
- * body or throws, and then Deserialize, which maps the text to TResult. CreateHttpClient reads the
+ * SendAsync or a direct delete call. ReadResult parses a successful UTF-8 JSON body straight into
+ * TResult. Every other answer passes through HandleResponse, which reads the body as text or
+ * throws, and then Deserialize, which maps the text to TResult. CreateHttpClient reads the
  * settings only when a client is made, so RefreshHttpClients must run after those settings change.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -86,8 +88,7 @@
         private async Task<TResult> GetAsync<TResult>(HttpClient httpClient, string uri)
         {
             var response = await httpClient.GetAsync(uri);
-            var content = await HandleResponse(response);
-            return Deserialize<TResult>(content);
+            return await ReadResult<TResult>(response);
         }
 
         private async Task<TResult> SendAsync<TResult>(HttpClient httpClient, HttpMethod method, string uri, object data)
@@ -99,8 +100,7 @@
                 Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")
             };
             var response = await httpClient.SendAsync(request);
-            var content = await HandleResponse(response);
-            return Deserialize<TResult>(content);
+            return await ReadResult<TResult>(response);
         }
 
         private HttpClient CreateHttpClient(TimeSpan timeOut)
@@ -117,6 +117,42 @@
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
 
             return httpClient;
+        }
+
+        private static async Task<TResult> ReadResult<TResult>(HttpResponseMessage response)
+        {
+            // A failure needs the text for its message, a string result may be bare text, and any
+            // other charset is left to HttpContent to decode.
+            if (!response.IsSuccessStatusCode || typeof(TResult) == typeof(string) || !IsUtf8(response.Content))
+                return Deserialize<TResult>(await HandleResponse(response));
+
+            // HttpClient has buffered the whole body by now, so reading it never waits for the
+            // network. Parsing from the bytes avoids a string as large as the body.
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                // An empty body gives default(TResult), as in Deserialize.
+                if (streamReader.EndOfStream)
+                    return default(TResult);
+
+                // JsonConvert.DeserializeObject rejects content after the first value; a plain
+                // serializer does so only when told to.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<TResult>(jsonReader);
+            }
+        }
+
+        private static bool IsUtf8(HttpContent content)
+        {
+            if (content == null)
+                return false;
+            // Without a charset the text is UTF-8 unless a byte order mark says otherwise, which
+            // StreamReader detects too.
+            var charSet = content.Headers.ContentType?.CharSet;
+            return string.IsNullOrEmpty(charSet)
+                || string.Equals(charSet.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase);
         }
 
         private static async Task<string> HandleResponse(HttpResponseMessage response)
